Anyone searching with Like can leave the start or the end of the text open, but not the middle. A '%' typed inside the search text is treated like punctuation and matches exactly one character, so "silva%jo" never finds "SILVA, JOAO". Please let callers on the Firebird factory ask Like to treat each '%' in the condition as "any run of characters, including none". Other symbols, quotes included, should still match a single character each, with case and accents handled as today. Existing four-argument calls must return exactly what they return now.

Like builds a SIMILAR TO pattern out of three parts: an optional leading '%', the formatted condition, and an optional trailing '%'. The formatted condition comes from FormatLikeValue, which uppercases the text, passes it through ExtractSymbols and then through the accent step. ExtractSymbols turns every character that is not a letter, a digit or a space into '_', and its own summary counts '%' among the characters that end up as one-character wildcards. So the only open-ended positions a caller can get are the two ends, through startFree and endFree.

Take the condition "silva%jo" with startFree false and endFree true. Today it becomes "SILVA_JO" before the accent step, and the trailing '%' follows. That matches "SILVA JOAO", because a single space fills the '_', but not "SILVA, JOAO", because a comma and a space are two characters. The person who typed '%' meant a gap of any length and gets a gap of exactly one. With the option on, the same text becomes "SILVA%JO" before the trailing '%', and both values match.

The new behaviour has to be something the caller asks for. If '%' simply started to survive in the existing method, a search for "50%" would quietly change meaning: today it demands one character after the digits, and it would begin to accept any ending. I therefore keep the four-argument Like as it is for callers and have it pass false to an overload with a fifth argument, keepWildcards. With false, the formatting call is the same FormatLikeValue (condition) as now, so the resulting string is the same.

The obvious way to keep the sign is to exempt '%' inside ExtractSymbols, but then the sign would travel through SQLFormat.ToAccentInsensitive as well. That method probably only touches letters, yet I would rather not make the feature rest on it. Splitting the condition at '%' first, formatting each piece with FormatLikeValue and joining the results with '%' avoids the question. It also leaves ExtractSymbols with one simple rule and no flag, and every piece goes through the same uppercase, symbol and accent steps as a whole condition does now.

That matters for the quoted literal too. Only '%' is let through, and an apostrophe still becomes '_' in whichever piece it sits. The condition "o'brien-2%" with both ends closed gives "O_BRIEN_2_" today before the accent step, which insists on one more character after the 2. With the option it splits into "o'brien-2" and an empty piece, and the outcome is "O_BRIEN_2%", where anything or nothing may follow.

Empty pieces appear whenever '%' stands first, last or doubled. I leave them empty and do not send them through the formatting, since there is nothing in them to format. Joining then puts every sign back where it was typed. A leading '%' together with startFree gives two signs in a row, which means the same as one in SIMILAR TO, so I don't collapse them. A condition of just "%" yields a pattern that matches every non-null value, which is what such a search asks for. A null condition still fails, only at the split instead of at ToUpper.

The overload lives on this class alone. DataObject already tests whether the DefaultFactory of FactoryManager is a FirebirdFactory, so a caller that wants the option can reach it by the same kind of check. Offering it through the shared factory type would mean changing the other factories as well, and that is a separate decision. Two comments stop being true in full and need rewording: the one in Like saying that the added wildcards are the only '%' in the pattern, and the summary of ExtractSymbols, which should say that a kept '%' never reaches it.

A test should compare the four-argument result with the five-argument result for false on a condition containing '%', and they must be equal. With true, it should pin "ab%c" to a pattern with '%' between the two formatted pieces, check a leading, a trailing and a doubled '%', and confirm that an apostrophe beside a '%' still comes out as '_'. For plain letters the exact expected text depends on the accent step, so the pieces are best compared with what Like gives for each of them alone.

@@ -5,7 +5,8 @@
  * same string. Dispose and CreateTransaction act on the shared connection. The CreateDataParameter
  * overloads map each CLR type to a Firebird type and name the parameter after its column and row
  * version, and Like, OffSet, Limit and DatePart return Firebird SQL fragments for callers to
- * splice into their SQL.
+ * splice into their SQL. On request Like also keeps each '%' of the search text as a wildcard for
+ * any run of characters.
  */
 using System;
 using System.Text;
@@ -204,7 +205,8 @@
         /// "O'BRIEN-2" becomes "O_BRIEN_2". In a SIMILAR TO pattern '_' matches any single
         /// character, so punctuation, '%' and quotes in the search text act as one-character
         /// wildcards, and no apostrophe reaches the quoted literal that Like builds. Accented
-        /// letters count as letters and are kept for the accent step.
+        /// letters count as letters and are kept for the accent step. A '%' that Like was asked to
+        /// keep never gets here, because FormatLikeWildcards splits the text at it first.
         /// </summary>
         private string ExtractSymbols (string input)
             {
@@ -224,13 +226,25 @@
             }
         public string Like (string field, string condition, bool startFree, bool endFree)
             {
-            // The wildcards are added after FormatLikeValue, so they are the only '%' in the
-            // pattern. Example: condition "ab-c" with startFree false and endFree true becomes
-            // "AB_C" before SQLFormat.ToAccentInsensitive, and the pattern is that result followed
-            // by '%', matching values that start with it.
+            // A '%' in the condition is a symbol like any other here and matches one character.
+            return this.Like (field, condition, startFree, endFree, false);
+            }
+
+        /// <summary>
+        /// With keepWildcards, each '%' in the condition matches any run of characters, including
+        /// none, e.g. "silva%jo" finds "SILVA, JOAO" when endFree is true. All other symbols still
+        /// match one character each.
+        /// </summary>
+        public string Like (string field, string condition, bool startFree, bool endFree, bool keepWildcards)
+            {
+            // The wildcards of startFree and endFree are added after the condition is formatted, so
+            // without keepWildcards they are the only '%' in the pattern. Example: condition "ab-c"
+            // with startFree false and endFree true becomes "AB_C" before
+            // SQLFormat.ToAccentInsensitive, and the pattern is that result followed by '%',
+            // matching values that start with it.
             string strLIKE = string.Format ("{0}{1}{2}",
                 startFree ? "%" : "",
-                FormatLikeValue (condition),
+                keepWildcards ? FormatLikeWildcards (condition) : FormatLikeValue (condition),
                 endFree ? "%" : "");
             
             // SIMILAR TO must match the whole value, so without startFree or endFree the column
@@ -240,6 +254,22 @@
             // letters can't be transliterated.
             string strResult = string.Format ("UPPER({0} || '') SIMILAR TO '{1}'", field, strLIKE);
             return strResult;
+            }
+
+        private string FormatLikeWildcards (string likeValue)
+            {
+            // Only the text between the '%' signs is formatted, so the signs themselves pass
+            // neither ExtractSymbols nor the accent step. Pieces are empty where a '%' stands
+            // first, last or doubled, and stay empty. A null condition throws at Split.
+            string[] pieces = likeValue.Split ('%');
+            for (int i = 0; i < pieces.Length; i++)
+                {
+                if (pieces[i].Length > 0)
+                    {
+                    pieces[i] = FormatLikeValue (pieces[i]);
+                    }
+                }
+            return string.Join ("%", pieces);
             }
 
         private string FormatLikeValue (string likeValue)
